The write-failure tests leave things unchecked. When a write fails, no test confirms it left nothing behind in the characteristic's record. A pass-through error is only checked by type, not by its HRESULT. And a failing HRESULT in the loop gives a bare "expected False" with no hint of which one broke.

WriteBufferAsyncSendsTheBytesToTheWriteCharacteristic takes the robot out of range and checks that the next write gives false. Its comment says that write "is not recorded", but nothing asserts it. If WriteBufferAsync or the stub still appended the failed buffer to WrittenValues, the test would pass. The fix is to assert again that WrittenValues holds exactly the one earlier buffer, 0x52, 0x00, 0xFF, so the comment is backed by a check.

WriteBufferAsyncIsFalseOnlyOnTheErrorsItCatches loops over 0x80650003, 0x80650004 and 0x80070005 with a plain Assert.False. If one of them stopped being caught, xUnit would report only "Expected: False, Actual: True" from inside a loop, which doesn't say which HRESULT regressed. I'm using the Assert.False overload that takes a user message and putting the HRESULT in it, formatted with X8. For an int this prints the two's-complement form, so 0x80650004 shows as "HRESULT 0x80650004 should give false". I'd rather keep the loop than split it into three separate asserts, because the loop keeps the list of caught errors in one visible place.

None of those caught failures should reach the peripheral. The stub throws instead of completing the write, so WrittenValues is probably still empty after the loop, and I assert that too. For the uncaught case, the test currently only checks the exception type. Its comment says the COMException passes through "itself". A handler that wrapped it in a new COMException with another HRESULT would still satisfy ThrowsAsync. So I keep the exception ThrowsAsync returns and assert that its HResult is still 0x800710df, and I extend the comment to match.

Nothing in the production code changes, and every existing check stays. Each new assertion only narrows what counts as passing. For example, today a failed out-of-range write that got recorded would leave two entries and still pass. With the new check it fails on Assert.Single.

@@ -135,6 +135,8 @@
             robot.TakeOutOfRange();
             // Once out of range the write answers Unreachable, gives false and is not recorded.
             Assert.False(await display.WriteBufferAsync(new byte[] { 2 }));
+            // The record still holds only the first write.
+            Assert.Equal(new byte[] { 0x52, 0x00, 0xFF }, Utilities.ReadBufferToBytes(Assert.Single(write.WrittenValues)));
         }
 
         [Fact]
@@ -147,12 +149,17 @@
             foreach (var hresult in new[] { unchecked((int)0x80650003), unchecked((int)0x80650004), unchecked((int)0x80070005) })
             {
                 write.WriteErrorHResult = hresult;
-                Assert.False(await display.WriteBufferAsync(new byte[] { 1 }));
+                // The message names the HRESULT, so a failure shows which error was not caught.
+                Assert.False(await display.WriteBufferAsync(new byte[] { 1 }), $"HRESULT 0x{hresult:X8} should give false");
             }
+            // None of the failed writes was recorded.
+            Assert.Empty(write.WrittenValues);
 
             write.WriteErrorHResult = unchecked((int)0x800710df);
-            // Any other HRESULT passes through WriteBufferAsync as the COMException itself.
-            await Assert.ThrowsAsync<COMException>(() => display.WriteBufferAsync(new byte[] { 1 }));
+            // Any other HRESULT passes through WriteBufferAsync as the COMException itself, with
+            // its HRESULT unchanged.
+            var error = await Assert.ThrowsAsync<COMException>(() => display.WriteBufferAsync(new byte[] { 1 }));
+            Assert.Equal(unchecked((int)0x800710df), error.HResult);
         }
 
         [Fact]
